A whole number should mean the same thing during coercion whichever integer type carries it. Today a Duration takes 90 as an int but fails on 90 as a long. A Relation takes an int or long as an ID but treats a short or uint as token text. A State number that names no state comes back as a plain byte only when it arrives as a byte, and an enum not based on byte fails outright. Please make these three attribute types accept every C# integer type alike, with numbers too large for the target raising OverflowException.

The two attribute definition classes that call Coerce hand over whatever object they are given, so the runtime type of a number is decided by the code that produced it. A database column, a deserialiser and a literal in C# can all carry the same 90 as a short, a long or an int. Coercion is the place where that accident should stop mattering, and for three attribute types it does not stop there yet.

Duration is the clearest case. The branch returns DB.Null and an existing Duration as they are, turns an int into minutes, and sends everything else to Duration.Parse through a cast to string. With 90 as an int the result is a Duration of 90 minutes. With 90L the int test is false, the cast to string meets a boxed long, and an InvalidCastException comes out. Nothing about the value is wrong; only its width differs.

Relation is more generous but still uneven. An int becomes an ID of the related asset type, and a long does too after Convert.ToInt32. A short, a byte or a uint matches neither test and reaches the last attempt, which parses the value's text as a token. For (short)1005 that text is just "1005", with no asset type in it, so the attempt probably ends in an OidException. Under the new test the same value gives new Oid(relatedAssetType, 1005), exactly what the int 1005 gives.

State has a quieter form of the same problem. A byte that is defined in AssetState becomes that member, and an undefined one stays a plain byte. An int skips that branch and ends up in Enum.Parse as text. Enum.Parse accepts digits even when no member has that value, so if 7 names no state, (byte)7 returns a byte while the int 7 returns an AssetState holding 7. Those two boxed results are not equal to each other, which is an unpleasant surprise for any code that compares them.

The enum branch just before it has a sharper failure. It unboxes with a cast to byte, which works only when the enum's underlying type is byte. An ordinary C# enum is based on int, so such a value throws InvalidCastException although its number may fit easily. Convert.ToByte goes through the enum's own conversion and reads the number whatever the underlying type is. For a byte-based enum it returns the same byte as the cast, so that case keeps its result.

The common cause is that each branch tests for the one or two integer types its author had in mind. I could extend each list separately, but that leaves three lists to drift apart again. One small predicate, IsInteger, names the eight built-in integer types, and each branch then converts with the standard Convert method for its target. The question of what counts as a whole number gets a single answer, and each branch keeps its own meaning for the number.

I choose explicit type tests over Type.GetTypeCode on purpose. GetTypeCode reports the underlying type for an enum, so an arbitrary enum would suddenly count as minutes or as an ID. A type test on a boxed enum is false for int, so an enum handed to Duration or Relation keeps the treatment it has now. State wants enums, and it handles them in its own branch before the integer test is reached.

I also leave decimal and double out. They can hold a whole number, but they can equally hold 1.5, and the Convert methods round instead of refusing. Accepting them would need a rule about fractions, which is a separate decision from treating integer widths alike. They therefore fail the new test and go on to whatever follows it, which for Duration is still the cast to string.

Range needs care because the targets are narrower than some sources. Duration and Oid are both built from an int here, so Convert.ToInt32 does the narrowing and throws OverflowException when the number does not fit. That is already what a long does for a Relation. A uint of 3000000000 given to a Relation now raises the same OverflowException instead of going through the token attempt, and a long of that size given to a Duration raises it instead of the cast failure. An error about size describes the mistake better.

For State the target is a byte, so 300 or -1 in any integer type makes Convert.ToByte throw OverflowException. I do not want to fall back to text after that, because the digits cannot become a valid byte there either. Converting first also suits Enum.IsDefined, which receives a byte exactly as it does now. A byte input converts to itself, so its two outcomes, the AssetState member or the plain byte, stay as they are.

Text is deliberately untouched. A string "7" for a State still goes to Enum.Parse and can still come back as an AssetState with no matching member. That is a question about how text is read, not about integer types, and changing it would alter results for callers that pass strings. Since the difference between the text "7" and the number 7 is now easier to trip over, the comment at that call should say so.

The Duration logic grows enough that it reads better as a helper of its own, so the switch simply returns CoerceDuration(value). The order inside stays the same: DB.Null and existing Duration values first, then numbers as minutes, then the cast and parse. An int still reaches the same Duration constructor with Duration.Unit.Minute, since converting an int to an int changes nothing. The comments that speak of only an int, a long or a byte have to be widened with the code.

Tests should run one number through every integer type. For Duration, 90 in all eight types should equal a Duration of 90 minutes. For Relation, 100 in all eight should equal the OID built from the int 100. For State, a defined number should give its AssetState member from every type, and an undefined one should give a boxed byte from every type. An int-based enum holding a small value should come back as that byte.

The failures deserve tests as well: 3000000000 as a long for Duration and as a uint for Relation, and 300 as an int for State, should each throw OverflowException. A decimal given to Duration should still fail its cast, so that nobody widens the predicate by accident. One point still has to be checked: a Relation without a related asset type now passes a null type to the Oid constructor for a short, as it already does for an int, so both should behave the same there.

@@ -3,6 +3,8 @@
  * either a DB wrapper's Value or a per-type helper. A null input is first replaced by DB.Null, so
  * the branches and helpers test only for DB.Null. For relations, Coerce passes the related asset
  * type and meta model to CoerceOid and then checks the resulting OID against that asset type.
+ * Duration, State and Relation accept a whole number in any C# integer type and read it the same
+ * way whichever type carries it; IsInteger lists those types.
  */
 using System;
 using System.IO;
@@ -30,14 +32,7 @@
                     return new DB.DateTime(value).Value;
 
                 case AttributeType.Duration:
-                    // An int is read as minutes, so 90 becomes a Duration of 90 minutes; any other
-                    // non-null value is cast to string and parsed.
-                    if(value == DB.Null || value is Duration)
-                        return value;
-                    else if (value is int)
-                        return new Duration((int)value, Duration.Unit.Minute);
-                    else
-                        return Duration.Parse((string)value);
+                    return CoerceDuration(value);
 
                 case AttributeType.Text:
                 case AttributeType.Password:
@@ -95,6 +90,40 @@
             throw new ArgumentTypeException("value");
         }
 
+        /// <summary>
+        /// A whole number of any integer type is read as minutes, so 90 becomes a Duration of 90
+        /// minutes whether it arrives as an int or as a long. Any other non-null value is cast to
+        /// string and parsed.
+        /// </summary>
+        private static object CoerceDuration(object value)
+        {
+            if(value == DB.Null || value is Duration)
+                return value;
+
+            // A number outside the int range makes Convert.ToInt32 throw OverflowException.
+            if(IsInteger(value))
+                return new Duration(Convert.ToInt32(value), Duration.Unit.Minute);
+
+            return Duration.Parse((string) value);
+        }
+
+        /// <summary>
+        /// True for a boxed value of any built-in integer type. Enums do not count, whatever their
+        /// underlying type, and neither do decimal, float and double, because converting those to
+        /// an integer would round a fraction away.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte;
+        }
+
         private static object CoerceLongText(object value)
         {
             // A LongString is kept as is; any other input, DB.Null included, is converted through
@@ -140,8 +169,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order: DB.Null, an AssetState, any other enum cast to byte, a byte,
-        /// and then the value's text.
+        /// Checks run in this order: DB.Null, an AssetState, any other enum converted to byte, a
+        /// whole number of any integer type, and then the value's text. An enum or number that
+        /// does not fit in a byte raises OverflowException.
         /// </summary>
         private static object CoerceState(object value)
         {
@@ -150,15 +180,19 @@
             if(value is AssetState)
                 return (AssetState) value;
 
+            // Convert.ToByte reads the number behind an enum of any underlying type, where a cast
+            // would only unbox an enum based on byte.
             if(value is Enum)
-                return (byte) value;
+                return Convert.ToByte(value);
 
             Type type = typeof(AssetState);
 
-            if(value is byte byteValue)
-            {
-                // A byte that names an AssetState member becomes that member; an undefined byte
-                // stays a plain byte.
+            if(IsInteger(value))
+            {
+                byte byteValue = Convert.ToByte(value);
+
+                // A number that names an AssetState member becomes that member; an undefined one
+                // is returned as a plain byte, whichever integer type it came in.
                 if(Enum.IsDefined(type, byteValue))
                     return Enum.ToObject(type, byteValue);
                 return byteValue;
@@ -171,8 +205,9 @@
 
             try
             {
-                // Enum.Parse accepts member names in any letter case; text it rejects is parsed as
-                // a byte, and byte.Parse throws if that fails too.
+                // Enum.Parse accepts member names in any letter case, and also digits in text,
+                // even when no member has that value. Text it rejects is parsed as a byte, and
+                // byte.Parse throws if that fails too.
                 return Enum.Parse(type, s, true);
             }
             catch
@@ -194,13 +229,10 @@
             if(value is string)
                 return Oid.FromToken(((string) value).TrimEnd(), metaModel);
 
-            // Plain numbers are taken as IDs of the related asset type; a long outside the int
-            // range makes Convert.ToInt32 throw OverflowException.
-            if (value is int intValue)
-                return new Oid(relatedAssetType, intValue);
-
-            if (value is long longValue)
-                return new Oid(relatedAssetType, Convert.ToInt32(longValue));
+            // Whole numbers of any integer type are taken as IDs of the related asset type; one
+            // outside the int range makes Convert.ToInt32 throw OverflowException.
+            if(IsInteger(value))
+                return new Oid(relatedAssetType, Convert.ToInt32(value));
 
             // As a last attempt, the value's text is parsed as a token, and any failure is
             // reported as an OidException carrying that text.
